The Velvet Room table always leaves exactly one scrap item out of its pool, the item with id 152767, and that id is fixed in the code. A level designer cannot keep other items out of what the table summons without editing the source. A custom exclusion could also leave a level with no scrap of positive weight. The table would still take the player's card and then make a pointless pick. The excluded items should be settable on the table in the inspector, with today's item excluded by default. When nothing on the current level is eligible, the table should refuse the card so it stays in the player's hand.

Today the delayed server delegate builds one weight per entry of `RoundManager.Instance.currentLevel.spawnableScrap`, in the same order. An entry gets weight 0 when its `spawnableItem.itemId` equals 152767 and its `rarity` otherwise. The index picked by `GetRandomWeightedIndexList` then maps straight back to that list. Exclusion therefore works by zeroing a weight, which keeps the index mapping intact. The weakness is that the rule is one literal id inside the loop body, so the set cannot be changed per table or per prefab.

The obvious shape is a public list of item ids on the component, like `applicableObjects` already is, so it shows up in the inspector. It is named `excludedScrapItemIds` and initialised to `{ 152767 }`. A freshly added component, as the item tests create with `AddComponent<VelvetTableController>()`, then behaves exactly as before. I move the per-entry weight rule into a small private method, `GetScrapWeight(int index)`. That method returns 0 for an id in the list and `rarity` otherwise, and the loop just adds `GetScrapWeight(i)` for each index. I keep zeroing weights instead of filtering entries out, because filtering would break the direct mapping from the picked index back to `spawnableScrap`.

A configurable list also raises a case that is hard to reach with one hard-coded id: every weight can end up 0. This happens if a level's pool holds only excluded items or only zero-rarity entries. The current code never checks for it. By the time the weights are built, `DiscardHeldItemClientRpc` has already destroyed the card on every client. `GetRandomWeightedIndexList` is then asked to choose from an all-zero list, which probably does not yield a meaningful pick. With a single-entry pool it can only return index 0, so the table would summon the very item it is meant to exclude.

I can't fix this inside the delayed delegate, because the card is already gone by then. So the check belongs in `DiscardHeldItemServerRpc`, next to the existing applicability and busy tests. A `HasEligibleScrap()` helper loops over the current level's entries and returns true as soon as one has a positive `GetScrapWeight`. If it returns false, the request falls through like an inapplicable item or a busy table: no client RPC, no coroutine, and the card stays in hand. The comment there that lists the do-nothing cases gains this third case. The file header gains a line about skipped ids and refused cards.

I considered summing the weights with LINQ, since `System.Linq` is already imported. But the early-exit loop reuses the same rule as the spawn loop and cannot drift from it. The check runs at request time, while the pick happens eight seconds later. The current level is probably stable across that wait, so I don't repeat the check in the delegate.

Two examples with a level whose pool is A (id 1, rarity 50) and B (id 152767, rarity 30). Under the present lines the weights are [50, 0]. With the default list the new lines give the same [50, 0], so A is always the pick. With the list set to {1, 152767}, the present code cannot express this at all. Under the new lines both weights are 0, `HasEligibleScrap` returns false, and the card is refused. Second, a pool of only B with rarity 30. Today the weights are [0], the card is destroyed and index 0, B itself, is spawned. With the new lines the request is refused and the player keeps the card.

I keep a null check on the list inside `GetScrapWeight`. If the serialized field ever comes through empty-handed as null, every entry then counts by its rarity, and the helper throws nothing. An empty list means nothing is excluded, which is a legitimate setting for a table that should draw from the whole pool.

The tests should pin the default: a new component has exactly 152767 in `excludedScrapItemIds`, and that entry weighs 0 while others weigh their rarity. They should also pin the refusal: a pool whose entries are all excluded makes the server RPC leave the held card alone and start no conversion. Because the helpers are private, the tests probably have to go through the RPC path or through reflection to reach them.

@@ -2,7 +2,8 @@
  * Turns a held card that passes the check into a random scrap item on the network. A client calls
  * DiscardHeldItem, and the server checks the held object and the busy flag. Every client then
  * destroys the card and plays the animation and sounds. After an 8 second wait the server picks
- * weighted scrap from the current level, spawns it and sends its value to all clients.
+ * weighted scrap from the current level, skipping excluded item ids, spawns it and sends its value
+ * to all clients. Cards are refused while the current level has no eligible scrap.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 
     public Transform instantiatePosition;
     public List<GrabbableObject> applicableObjects;
+
+    /// <summary>
+    /// Item ids the table never produces. Their scrap entries keep their place in the weight list
+    /// but get weight 0, so they are never picked.
+    /// </summary>
+    public List<int> excludedScrapItemIds = new List<int> { 152767 };
 
     /// <summary>
     /// Server-side busy flag, set in the wait's first delegate and cleared after the scrap spawns;
@@ -58,9 +65,9 @@
         playerRef.TryGet(out player);
         if (player.currentlyHeldObjectServer != null) 
         {
-            // Items that fail the check, and requests made while a conversion runs, do nothing, so
-            // the card stays in hand.
-            if (HeldItemIsApplicable(player.currentlyHeldObjectServer) && !turningCardIntoItem)
+            // Items that fail the check, requests made while a conversion runs, and levels with no
+            // eligible scrap do nothing, so the card stays in hand.
+            if (HeldItemIsApplicable(player.currentlyHeldObjectServer) && !turningCardIntoItem && HasEligibleScrap())
             {
                 // Read now because the client RPC destroys the card before the delayed delegate
                 // needs this value.
@@ -74,18 +81,11 @@
                     // Add up list of weights for eligible spawnable scrap
                     List<int> objectRarityList = new List<int>(RoundManager.Instance.currentLevel.spawnableScrap.Count);
                     // There is one weight per spawnableScrap entry in the same order, so the
-                    // picked index maps straight back to that list; itemId 152767 gets weight 0
-                    // instead of its rarity.
+                    // picked index maps straight back to that list; ids in excludedScrapItemIds
+                    // get weight 0 instead of their rarity.
                     for (int i = 0; i < RoundManager.Instance.currentLevel.spawnableScrap.Count; i++)
                     {
-                        if (RoundManager.Instance.currentLevel.spawnableScrap[i].spawnableItem.itemId == 152767)
-                        {
-                            objectRarityList.Add(0);
-                        }
-                        else
-                        {
-                            objectRarityList.Add(RoundManager.Instance.currentLevel.spawnableScrap[i].rarity);
-                        }
+                        objectRarityList.Add(GetScrapWeight(i));
                     }
                     
                     // Determine object to spawn
@@ -163,4 +163,30 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Weight of one entry of the current level's spawnableScrap: 0 for an excluded item id,
+    /// otherwise its rarity.
+    /// </summary>
+    private int GetScrapWeight(int index)
+    {
+        if (excludedScrapItemIds != null && excludedScrapItemIds.Contains(RoundManager.Instance.currentLevel.spawnableScrap[index].spawnableItem.itemId))
+        {
+            return 0;
+        }
+        return RoundManager.Instance.currentLevel.spawnableScrap[index].rarity;
+    }
+
+    /// <summary>
+    /// True when at least one scrap entry of the current level has a positive weight, so a
+    /// conversion can pick something.
+    /// </summary>
+    private bool HasEligibleScrap()
+    {
+        for (int i = 0; i < RoundManager.Instance.currentLevel.spawnableScrap.Count; i++)
+        {
+            if (GetScrapWeight(i) > 0) return true;
+        }
+        return false;
+    }
 }
